The audio tests say that a random pick never plays the same clip twice in a row, but they look at only one pair of picks per list. A controller that simply drew at random would pass most of the time, and a repeat that shows up later, for example once a list has been used up, would go unnoticed. The overworld music is followed for a single change only, and the sounds of node 2 are not checked for repeats at all. These checks should cover long stretches of picks, so that a broken rule fails reliably and says where.

The no-repeat rule is what these checks are for, and they sample it very thinly. For the completed-zone sounds, the test calls PlayRandomCompletedZoneClip twice and requires played[1] and played[2] to be different clips. For the node sounds it calls EjecutarSonidoNodo(1) twice and compares the two results. In both cases exactly one pair of neighbours is ever looked at.

One pair proves little about a random draw. Suppose completed_zone_clips holds five clips and the controller has lost its rule and draws evenly. Two picks still differ four times out of five, so the check passes with the fault in place. Depending on how the random source is seeded, that is either a test that fails now and then or one that passes for good by luck. Neither tells a maintainer that the rule is gone.

There is also an edge case that two picks cannot reach. A common way to avoid repeats is to work through a shuffled list and shuffle again when it runs out. The weak spot there is the seam, where the last clip of one round can be the first of the next. I do not know that the controller works this way, but a test of the rule should not depend on how it is kept, and a run longer than the list crosses such a seam if there is one.

So I want a run of picks in place of a pair. I settle on 40 picks, held in a constant named Picks. With five clips and an even draw, all 39 neighbouring pairs differ with a chance of 0.8 to the power 39, which is below two in ten thousand. With ten clips it is still under two in a hundred. The number also has to be longer than the lists for the seam argument to hold; I expect that to be true, since these are hand-picked sound lists, but the lengths are still to be checked.

The comparison itself goes into one helper, AssertNeverRepeats, which takes the list of clips and the picks. It requires every pick to come from the list and to differ from the one before it. Writing the loop out for each list would work too, but three copies would drift apart. When a pick repeats, the failure names its position, which matters more in a run of 40 than it does in a pair.

The helper has an edge case of its own: a list with a single clip. The rule cannot be met there, and a repeat would be blamed on the controller when the cause is the list. I make the helper first require at least two different clips, with a message that says so. This loosens nothing, because the present NotSame checks would fail on a one-clip list as well. Skipping the comparison for such a list would be the wrong choice, since the test would then pass without having checked anything.

Take a concrete sequence. Say the completed-zone picks come out as A, C, C and so on. The present lines compare only A with C and pass. With the run, the helper compares pick 1 with pick 0 and accepts it, then finds that pick 2 is C again and fails with "pick 2 repeats the clip of the pick before it". For a sequence that starts A, A both forms fail, so nothing caught today is lost.

The positions in the recorded one-shots move with the longer run. The error sound stays at index 0, the completed-zone picks fill indices 1 to 40, and the rombo line clip lands at 41, where today it is at 3. I write that last index as Picks + 1 so that it follows the constant, and the comment that explains the order has to say the same. The checks on the error sound and on rombo_linea_clips keep their meaning.

For the nodes, I collect 40 results for node 1 and another 40 for node 2. Today node 2 is called once and only checked against take_second. The present comment speaks of a second sound for the same node, which I read as a rule for every node and not just the first. That probably holds, but it does ask more of node 2 than before, and take_second needs at least two clips for it. If it does not have them, the helper reports exactly that.

I leave the rombo line clip and RandomSelectSound with the membership checks they have. No check in these lines requires that either of them avoids repeats, and I would rather not invent a promise on the controller's behalf. If the rule turns out to be meant for them too, the same helper takes their lists without any further work.

The overworld music needs a different shape, because its picks arrive over game time and not from a call. Today the test waits for one change within 75 s, then requires the new clip to be in main_clips_2 and the source to be playing. I follow four changes instead, each with the same 75 s window and the same two requirements. In the worst case that is 300 s of game time after the first clip, where it is 75 s now. I assume the window suits later clips as well as the first; that depends on clip lengths and should be confirmed.

The music loop can see a repeat only indirectly. If the same clip is chosen again, main.clip does not change, and the wait runs out unless the repeated clip ends and a different one follows inside the window. That limit exists today, and reading the playback position would be the way past it, but nothing here relies on that yet. Following four changes gives a repeat four chances to show, and it also catches music that stops after its second clip. A wait that runs out says which change was missing, so the failure is not just a bare false.

@@ -3,8 +3,10 @@
  * finds the controller's AudioSources by the clip they hold or by whether they are playing. It
  * then checks which clips play, loop, fade or are recorded by Host.Played. Menu loads a menu-type
  * scene and steps once, so the menu music and ambience sources exist before a test reads them.
+ * Random picks are checked over long runs, because two picks in a row can differ by luck alone.
  * Each test ends by requiring that Host logged no errors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,13 @@
 // J04: music per scene type, ambience, one-shots and loops (AudioController).
 public class AudioTests : GameTest
 {
+    // Length of a run of random picks. It is meant to be longer than any of the clip lists, so that
+    // a run also covers the picks made after every clip of a list has had its turn.
+    const int Picks = 40;
+
+    // How many times the overworld music must move on to another clip.
+    const int MusicChanges = 4;
+
     static AudioController Audio { get { return AudioController.instance; } }
 
     /// <summary>
@@ -20,6 +29,22 @@
     /// has been assigned; a null result makes the next member access fail the test.
     /// </summary>
     static AudioSource Source(System.Func<AudioSource, bool> which) { return Audio.GetComponents<AudioSource>().FirstOrDefault(which); }
+
+    /// <summary>
+    /// Requires every pick to come from the given clips and to differ from the pick before it. The
+    /// list must hold at least two different clips: with a single one the rule cannot be met, and
+    /// a repeat would say nothing about the controller.
+    /// </summary>
+    static void AssertNeverRepeats(IEnumerable<AudioClip> clips, IList<AudioClip> picks)
+    {
+        Assert.True(clips.Distinct().Count() > 1, "the list needs two different clips to avoid a repeat");
+        Assert.Contains(picks[0], clips);
+        for (int i = 1; i < picks.Count; i++)
+        {
+            Assert.Contains(picks[i], clips);
+            Assert.True(picks[i] != picks[i - 1], "pick " + i + " repeats the clip of the pick before it");
+        }
+    }
 
     static void Menu()
     {
@@ -38,14 +63,18 @@
         AudioSource ambiente = Source(s => s.isPlaying);
         Assert.Contains(ambiente.clip, Audio.ambient_clips);
         Assert.True(ambiente.loop);
-        // The first music clip may wait up to 41 s of game time to start. The next one must be a
-        // different clip from the same palette within 75 s more, with the source still playing.
+        // The first music clip may wait up to 41 s of game time to start. After that, each change
+        // must bring a different clip from the same palette within 75 s of the one before, with
+        // the source still playing. A clip chosen twice in a row shows up as a change that is late.
         Assert.True(Host.RunUntil(() => Source(s => Audio.main_clips_2.Contains(s.clip)), 41f));
         AudioSource main = Source(s => Audio.main_clips_2.Contains(s.clip));
-        AudioClip primero = main.clip;
-        Assert.True(Host.RunUntil(() => main.clip != primero, 75f));
-        Assert.Contains(main.clip, Audio.main_clips_2);
-        Assert.True(main.isPlaying);
+        for (int i = 1; i <= MusicChanges; i++)
+        {
+            AudioClip anterior = main.clip;
+            Assert.True(Host.RunUntil(() => main.clip != anterior, 75f), "music change " + i + " did not come in time");
+            Assert.Contains(main.clip, Audio.main_clips_2);
+            Assert.True(main.isPlaying);
+        }
         Assert.Empty(Host.errors);
     }
 
@@ -75,25 +104,20 @@
         Menu();
         // The effects source is the one with no clip assigned. One-shots play through it without
         // changing its clip, and Host.Played lists them in call order, so index 0 is the error
-        // sound, 1 and 2 the completed-zone picks, and 3 the rombo line clip.
+        // sound, 1 to Picks the completed-zone picks, and Picks + 1 the rombo line clip.
         AudioSource sfx = Source(s => !s.clip);
         Audio.PlayOneShot(Audio.error);
-        Audio.PlayRandomCompletedZoneClip();
-        Audio.PlayRandomCompletedZoneClip();
+        for (int i = 0; i < Picks; i++) Audio.PlayRandomCompletedZoneClip();
         Audio.PlayRomboLineaClip();
         var played = Host.Played(sfx);
         Assert.Same(Audio.error, played[0]);
-        Assert.Contains(played[1], Audio.completed_zone_clips);
-        Assert.Contains(played[2], Audio.completed_zone_clips);
-        // Two completed-zone picks in a row must be different clips.
-        Assert.NotSame(played[1], played[2]);
-        Assert.Contains(played[3], Audio.rombo_linea_clips);
+        // Two completed-zone picks in a row must be different clips, anywhere in the run.
+        AssertNeverRepeats(Audio.completed_zone_clips, played.Skip(1).Take(Picks).ToList());
+        Assert.Contains(played[Picks + 1], Audio.rombo_linea_clips);
 
-        AudioClip nodo = Audio.EjecutarSonidoNodo(1);
-        Assert.Contains(nodo, Audio.take_first);
-        // A second node sound for the same node must differ from the first.
-        Assert.NotSame(nodo, Audio.EjecutarSonidoNodo(1));
-        Assert.Contains(Audio.EjecutarSonidoNodo(2), Audio.take_second);
+        // Each node sound must differ from the one before it for the same node.
+        AssertNeverRepeats(Audio.take_first, Enumerable.Range(0, Picks).Select(i => Audio.EjecutarSonidoNodo(1)).ToList());
+        AssertNeverRepeats(Audio.take_second, Enumerable.Range(0, Picks).Select(i => Audio.EjecutarSonidoNodo(2)).ToList());
         Assert.Contains(Audio.RandomSelectSound(), Audio.select_clips);
         Assert.Empty(Host.errors);
     }
